In the auxiliary code lookup dialog the search text can only be typed one key at a time. A user who has just copied a code from a spreadsheet or another window cannot paste it: Ctrl+V puts an unprintable character into the search, and Shift+Ins never reaches it. Both shortcuts should add the copied text to the search exactly as if it had been typed, including starting a fresh search when typing would. Only the first line or cell of the copied text counts. If there is no usable text, or it is longer than the search box allows, the dialog should just beep.

The search in this dialog is built from keys pressed on the grid, and the last branch of the key press handling takes every character that gets that far. Its own comment says control characters are included. Windows delivers Ctrl+V to a key press handler as the character 0x16, so the present lines do not ignore the shortcut: they append that character to `txt_buscar.Text` and refresh `m_lastseach_time`, just as a letter would. Shift+Ins produces no character at all, and the comment in `grid_lista_KeyDown` says that anything other than Ctrl+Ins passes through to the grid.

That is an awkward gap, because the dialog already lets the user copy a cell with Ctrl+Ins but offers no way to bring a code back in. The box is styled through `DisabledForeColor`, so it is probably disabled and cannot take a paste by itself. Whatever is pasted therefore has to be caught on the grid. I handle it in `grid_lista_KeyDown`, next to the copy shortcut, and set both `Handled` and `SuppressKeyPress` so that the 0x16 character does not also arrive as typed text.

The alternative would be to recognise character 22 in the key press branch. That would cover Ctrl+V but not Shift+Ins, which is the natural partner of the Ctrl+Ins already in use here. Checking key codes and modifiers covers both in one condition. I require Alt to be up in both cases, so an AltGr combination, which reports Control and Alt together, is not mistaken for a paste.

A paste has to follow the same rules as a key. If `m_resetsearch` is set, the old text is cleared, the active colours come back and the flag drops. Then the new text is appended in upper case and the quiet period restarts. I do not want a second version of those steps that could drift, so I move them out of the key press branch into `Buscar_Agregar`, which takes a string. The branch passes it the typed character, and `Buscar_Pegar` passes it the cleaned clipboard text. For a typed character the steps and their order are the same as before.

Clipboard content is less tidy than a keystroke. A cell copied from a spreadsheet usually ends in a line break, and several cells arrive separated by tabs. I trim the text, cut it at the first carriage return, line feed or tab, and trim once more. Because the outer trim runs first, leading blank lines do not leave an empty first piece. If nothing remains, or the piece exceeds `txt_buscar.MaxLength`, it is not a plausible search and the dialog beeps, leaving the text and the reset flag alone. I refuse rather than truncate, since a shortened code would quietly search for something the user did not ask for. The limit applies to the pasted piece only: text already typed in front of it is not counted, just as typing does no length check.

Take a search text of "TOR" with `m_resetsearch` true and a clipboard holding "ab-120" followed by a line break. Under the present lines Ctrl+V clears the box and leaves it with the single character 0x16. Under the new ones the box ends up with "AB-120". If instead the user has just typed "AB" and the clipboard holds "-120", the present result is "AB" plus 0x16, while the new result is "AB-120".

Reading the clipboard can throw when another program is holding it. I catch that in `Buscar_Pegar` and report it through `clscom.msgerror_ex`, so a busy clipboard gives a message instead of an unhandled exception. I do not start a load from the paste either: the header comment says a timer polls and reloads once typing has paused, so refreshing `m_lastseach_time` is enough, and a paste made during a running load should be picked up afterwards like a key.

Tests should pin down both shortcuts, the fresh start against appending, the cut at a tab or line break, and the beep with the search unchanged for empty, non-text or overlong content. They should also check that an ordinary letter still gives the same text as today and that Ctrl+Ins still copies. The article maintenance form only reads `m_return_cod` after the dialog, and nothing here touches that value.

@@ -1,6 +1,6 @@
 /*
  * Dialog that searches through the "inv_list_artcodaux" task of the "srv_inv" service and returns
- * the chosen row's code in m_return_cod. Keys typed on the grid build the search text. A timer,
+ * the chosen row's code in m_return_cod. Keys typed or text pasted on the grid build the search. A timer,
  * enabled after the first load, polls and reloads once typing has paused and the text differs from
  * the last query sent. m_cargando keeps loads from overlapping and disables the buttons while one
  * runs. m_resetsearch makes the first key after the user moves to another row start a fresh
@@ -232,20 +232,7 @@
                 // Every other character, including control characters and spaces, is appended
                 // upper-cased.
                 e.Handled = true;
-                //----------------------
-                if (m_resetsearch)
-                {
-                    txt_buscar.Text = "";
-                    txt_buscar.BackColor = System.Drawing.Color.FromArgb(255, 255, 254);
-                    txt_buscar.DisabledForeColor = Color.Black;
-                    m_resetsearch = false;
-                }
-                //------------
-                txt_buscar.Text = txt_buscar.Text + e.KeyChar.ToString().ToUpper();
-                // Each key restarts the quiet period. If m_searchloadtime were 500, typing "A"
-                // then "B" 200 ms apart sends one query, for "AB", on the first tick more than 500
-                // ms after "B".
-                m_lastseach_time = DateTime.Now;
+                Buscar_Agregar(e.KeyChar.ToString());
             }
         }
 
@@ -273,8 +260,17 @@
         //------------------------------------------------------------
         private void grid_lista_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+Ins copies only the current cell; other modifier combinations pass through to
-            // the grid.
+            // Ctrl+V and Shift+Ins add the clipboard text to the search as if it had been typed.
+            if ((e.KeyCode == Keys.V && e.Control && !e.Alt && !e.Shift) || (e.KeyCode == Keys.Insert && e.Shift && !e.Control && !e.Alt))
+            {
+                // Without SuppressKeyPress, Ctrl+V would also reach KeyPress as a control character.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Buscar_Pegar();
+                return;
+            }
+            // Ctrl+Ins copies only the current cell; any other combination passes through to the
+            // grid.
             if (e.KeyCode == Keys.Insert && e.Control == true && e.Alt == false && e.Shift == false)
             {//CTRL+INS
                 // SuppressKeyPress also keeps the key out of KeyPress, so the search text is
@@ -289,6 +285,33 @@
                     System.Windows.Forms.Clipboard.SetText(grid_lista[grid_lista.Row, grid_lista.Col].ToString());
                 }
             }
+        }
+        //------------------------------------------------------------
+        private void Buscar_Agregar(string texto)
+        {
+            if (m_resetsearch)
+            {
+                txt_buscar.Text = "";
+                txt_buscar.BackColor = System.Drawing.Color.FromArgb(255, 255, 254);
+                txt_buscar.DisabledForeColor = Color.Black;
+                m_resetsearch = false;
+            }
+            //------------
+            txt_buscar.Text = txt_buscar.Text + texto.ToUpper();
+            // Each key or paste restarts the quiet period, so quick typing sends a single query.
+            m_lastseach_time = DateTime.Now;
+        }
+        //------------------------------------------------------------
+        private void Buscar_Pegar()
+        {
+            try
+            {
+                // Copied cells bring tabs and line breaks; only the first piece is searched.
+                string texto = System.Windows.Forms.Clipboard.GetText().Trim().Split('\r', '\n', '\t')[0].Trim();
+                if (texto.Length > 0 && texto.Length <= txt_buscar.MaxLength) { Buscar_Agregar(texto); }
+                else { sam3_styles.Beep(); }
+            }
+            catch (Exception ex) { clscom.msgerror_ex(ex, "", ""); }
         }
         //------------------------------------------------------------
         private void grid_lista_AfterRowColChange(object sender, C1.Win.C1FlexGrid.RangeEventArgs e)
